Fades driven by these transition helpers always run on scaled game time. When `Time.timeScale` is 0, for example behind a pause screen, any delay never finishes and the alpha never moves. Under slow motion the fade stretches with the game clock. UI hints and step fades that must appear while the game is paused cannot use these helpers at all.

I want a per-transition setting that makes both the delay and the fade run on real time. It should be editable in the inspector like the other fade properties, and be settable through the full constructor. It should default to today's behaviour, so existing fades stay exactly as they are.

Today `DoTransition(Infos, Properties, Action)` is tied to the game clock in two spots. It waits with `new WaitForSeconds(delay)`, and it advances `elapsedTime` by `Time.deltaTime` every frame. Both follow `Time.timeScale`. With a timescale of 0 the wait never completes. Even with a delay of 0, `elapsedTime` would stay at 0, so the ease function keeps returning `start` and the loop never exits. `onEnd` is never invoked, so a callback such as the fade-out completion handler some callers pass would also never run while the game is paused.

Two examples make this concrete. Take the fade-in that callers configure with EaseInOutQuart, a duration of 2 and a delay of 2, started while `Time.timeScale` is 0. Today nothing happens until the game resumes. With the new option switched on, the coroutine waits two real seconds and then eases from the current alpha to 1 over about two real seconds. Now take a linear fade from 0 to 1 with a duration of 1 under a timescale of 0.5. Half a real second in, the scaled version has an elapsed time of about 0.25 and an alpha near 0.25, and it needs two real seconds to finish. The unscaled version is near 0.5 and finishes after one real second.

The setting belongs on `Properties`. That class is already the per-transition configuration: it is `[Serializable]`, and callers keep `fadeIn` and `fadeOut` instances as public fields, so a new public bool shows up in the inspector next to delay, duration and ease. Adding a parameter to each `DoTransition` overload would mean threading it through all three overloads, and callers could not tune it without recompiling. Switching everything to unscaled time is not an option either, because existing fades that deliberately follow the game clock would change behaviour.

I call the field `useUnscaledTime` and leave it false by default. The parameterless constructor and the ease-only constructor need no change, since a bool field starts false. Scenes that already serialized `Properties` values lack the field and load it as false, so stored data keeps working. The full constructor gains a trailing optional `useUnscaledTime = false` parameter after `delay`. Every existing call, such as `new Properties(EaseType.Linear, 1f, 0f)`, still compiles and means the same thing. Its summary comment has to mention the new default so it stays true.

`Clone` builds a fresh `Properties` with an object initializer that copies delay, duration and ease type. If I leave it alone, a clone would silently fall back to scaled time, so it has to copy the new flag too. Its summary only talks about `debug_alpha` not being copied, and that stays accurate.

Inside `DoTransition` I read the flag once, next to `duration` and `delay`. The delay then branches: `WaitForSecondsRealtime(delay)` when the flag is set, and the untouched `WaitForSeconds(delay)` otherwise. That way the default path yields exactly the same object it yields today. `WaitForSecondsRealtime` lives in `UnityEngine`, which is already imported, so no new using is needed.

For the per-frame step I add a small private static `GetDeltaTime(bool)` that returns `Time.unscaledDeltaTime` or `Time.deltaTime`. The loop then calls it instead of reading `Time.deltaTime` directly. The rest of the loop stays as it is: the ease function still receives start, change, elapsed time and duration, `debug_alpha` is still written, and the snap to `end` after the loop still covers last-frame overshoot and non-positive durations. The start alpha is still sampled after the delay, and the comment describing that remains correct. I extend the header comment with one sentence so it describes the real-time option.

There are a few edge cases to consider. A duration of 0 or less skips the loop on both paths and snaps straight to the target, as before. If the option is on and the game is running normally, the fade is simply immune to slow motion and hit-stop, which is what the option is for. Unscaled delta time can spike after a hitch or after the application regains focus. That could make one frame jump far ahead, but the loop condition and the final snap already clamp the result to the target, so nothing overshoots permanently. A separate question is whether `StartCoroutine` itself keeps ticking while `timeScale` is 0. It does, since coroutines yielding null run every frame regardless of timescale, and that is what makes the option effective.

Callers need no change to keep their current behaviour. The ones that want fades during pause can tick the box in the inspector or pass `true` as the fourth constructor argument. The single-controller and list overloads forward `properties` untouched, so they pick up the flag automatically.

A test should pin down a few things. With `Time.timeScale` set to 0 and the flag on, a transition with a short delay and duration reaches the target alpha and invokes `onEnd` within the expected real time. With the flag off under the same conditions, the alpha stays at its starting value. `Clone` should preserve the flag. The three-argument constructor should still produce a `Properties` whose flag is false.

@@ -4,7 +4,8 @@
  * and writing each alpha to all of them. The single-controller and list overloads wrap their
  * arguments into Infos and forward. The Infos overload waits the delay, eases the alpha each
  * frame, snaps to the target and calls onEnd. InitializeTransition applies an alpha immediately,
- * and the returned enumerators must be run by the caller.
+ * and the returned enumerators must be run by the caller. When Properties.useUnscaledTime is set,
+ * the delay and the easing run on real time, so fades keep playing while Time.timeScale is 0.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
             public float delay;
             public float duration = 1;
             public gkInterpolate.EaseType easeType;
+            /// <summary>
+            /// When true, the delay and the fade advance on real time and ignore Time.timeScale,
+            /// so the transition still plays while the game is paused.
+            /// </summary>
+            public bool useUnscaledTime;
             [HideInInspector]
             public float debug_alpha;
         
@@ -33,13 +39,14 @@
                 easeType = gkInterpolate.EaseType.Linear;
             }
             /// <summary>
-            /// Full constructor. The delay defaults to 0 when omitted.
+            /// Full constructor. The delay defaults to 0 and scaled time is used when omitted.
             /// </summary>
-            public Properties(gkInterpolate.EaseType easeType,float duration ,float delay = 0)
+            public Properties(gkInterpolate.EaseType easeType,float duration ,float delay = 0, bool useUnscaledTime = false)
             {
                 this.duration = duration;
                 this.delay = delay;
                 this.easeType = easeType;
+                this.useUnscaledTime = useUnscaledTime;
             }
             /// <summary>
             /// Sets only the ease and a one-second duration, leaving delay at 0.
@@ -59,6 +66,7 @@
                     delay = delay,
                     duration = duration,
                     easeType = easeType,
+                    useUnscaledTime = useUnscaledTime,
                 };
             }
         }
@@ -114,8 +122,18 @@
         {
             var duration = properties.duration;
             var delay = properties.delay;
+            var useUnscaledTime = properties.useUnscaledTime;
         
-            yield return new WaitForSeconds(delay);
+            // Unscaled transitions wait in real time, so a paused timeScale does not hold the
+            // delay forever.
+            if (useUnscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(delay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
         
             // The start alpha is sampled after the delay, so the fade begins from whatever alpha
             // the controllers have at that moment.
@@ -125,7 +143,7 @@
 
             while (elapsedTime < duration)
             {
-                elapsedTime += Time.deltaTime;
+                elapsedTime += GetDeltaTime(useUnscaledTime);
                 var easeFunction = gkInterpolate.Ease(properties.easeType);
                 // Each frame passes the start, the total change, the elapsed time and the duration
                 // to the ease function.
@@ -142,5 +160,10 @@
         
             onEnd?.Invoke();
         }
+
+        private static float GetDeltaTime(bool useUnscaledTime)
+        {
+            return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
     }
 }
